The unit tile grid picks its number of columns once, while the view is being built, and nothing can change it afterwards. A screen that wants wider or narrower tiles has no way to ask for them, and a view that stays alive through a rotation keeps the column count of the old orientation. Let callers set a `ColumnCount` on the view at any time, with null, the default, meaning the present automatic choice. Reject values below one. While the choice is automatic, the grid should follow orientation changes. Screens that set nothing should start with the same columns as today.

Today the column count is an expression passed straight into the GridLayoutManager constructor inside Initialize. Portrait gives 3 on a tablet and 2 otherwise, and anything else gives 4. The layout manager is handed to the RecyclerView in the same statement and no reference to it is kept, so once the view exists there is no handle through which the number could be revised. The header comment says as much: the count is fixed when the view is built.

That has two consequences with one cause. The first is that a caller cannot influence the grid. UnitDetailActivity obtains its UnitTileView through FindViewById and then assigns TileHandler and Tiles, so by the time it holds the view, the count has been decided. A constructor argument would therefore not help that screen; whatever I offer has to work on a view that is already built.

The second consequence is rotation. If the hosting activity is recreated on an orientation change, a fresh view is built and the count comes out right. If the activity handles the change itself, the same view survives and keeps the old count. Which of the two applies to the existing screen depends on its activity declaration and still has to be checked, but a reusable view should not depend on that to lay itself out properly.

So I keep the layout manager in a field and route every later change through one small method that sets its SpanCount. The library supports changing SpanCount on a live manager and requests a new layout when it differs, so I have no need to replace the manager or touch the adapter. Replacing the manager on each change would also work, but it would throw away the scroll state the old one holds for no gain.

For the public side I settle on a nullable int called ColumnCount. Null means that the view decides, and a number means that the caller decides. An int with zero as a magic value for automatic would be shorter, but then zero reads like a legitimate count and its meaning has to be remembered. Nullable also lets a caller go back to the automatic choice simply by assigning null. The getter returns what was requested, not the effective number, so reading it on an untouched view gives null; the comment on the property says so in terms of the caller's request.

A grid needs at least one column. I check this in the setter and throw ArgumentOutOfRangeException before storing anything, so a rejected assignment leaves both the stored request and the grid as they were. Without that check the bad number would be stored first and the failure would come from the layout manager, after the property had already changed. The comparison of a null value with 1 is false, which is exactly what I want: null passes through as the automatic case.

The orientation and tablet rule moves into its own method, because it is now needed both at construction and later. The rule itself must not drift: portrait on a tablet is 3, portrait elsewhere is 2, any other orientation is 4. The present expression tests for equality with Portrait, so I test for inequality with the same constant and return 4 early, which treats an undefined orientation as it is treated now. Initialize can call that method directly, since no caller can have set ColumnCount before the constructor finishes.

For rotation I override OnConfigurationChanged, call the base implementation first and then recompute. The platform updates the resources before it dispatches the callback to views, so reading Resources.Configuration in the shared method gives the new orientation, and the same source is used in both situations. An explicit ColumnCount wins here: a caller who asked for 3 keeps 3 in both orientations. A caller who wants different numbers per orientation can assign again when the orientation changes.

Take a phone in portrait with nothing set. The view is built with 2 columns under the present lines and under the new ones. Rotate it with the view kept alive: the present lines leave it at 2, the new ones move it to 4, and rotating back returns it to 2. Now take a tablet in landscape, which starts at 4. Today it stays there; with ColumnCount set to 5 it becomes 5, and with null assigned afterwards it returns to 4. Assigning 0 throws and the count remains whatever it was.

For existing callers the starting layout is identical, because the default is null and the construction path applies the same rule. The one difference a screen could notice without opting in is the regridding after a handled rotation, and that is the intended correction. The header comment becomes false with this change, so it has to describe the new behaviour, and the ArgumentOutOfRangeException type needs the System namespace imported.

Tests should pin down the default count for portrait phone, portrait tablet and landscape, then an explicit count surviving a configuration change, null restoring the automatic choice, and 0 and a negative number being rejected with the earlier value intact. A case that dispatches a configuration change to a live view with nothing set matters most, since that path has no counterpart today. These need a device or emulator, as the view depends on real resources.

@@ -1,9 +1,10 @@
 /*
  * Shows unit tiles as a RecyclerView grid laid over a translucent, center-cropped background
  * image. The view owns its UnitTilesAdapter, forwards the tile handler to it, and replaces the
- * adapter's tiles on request. The column count is fixed when the view is built, from orientation
- * and tablet mode.
+ * adapter's tiles on request. The column count comes from orientation and tablet mode, and is
+ * worked out again when the configuration changes, unless a caller sets ColumnCount.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Runtime;
@@ -20,6 +21,8 @@
         private UnitTilesAdapter _adapter;
 
         private ImageView _imageView;
+
+        private GridLayoutManager _layoutManager;
 
         private IUnitTileHandler _tileHandler;
         public IUnitTileHandler TileHandler
@@ -53,6 +56,26 @@
 
         public int ItemCount => _adapter.ItemCount;
 
+        private int? _columnCount;
+        // The number of columns requested by the caller, kept in every orientation. Null, the
+        // default, lets the view choose from orientation and tablet mode.
+        public int? ColumnCount
+        {
+            get => _columnCount;
+            set
+            {
+                // The lifted comparison is false for null, so null always passes.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The grid needs at least one column.");
+                }
+
+                _columnCount = value;
+                UpdateSpanCount();
+            }
+        }
+
         public UnitTileView(Context context) : base(context)
         {
             Initialize();
@@ -68,6 +91,30 @@
             Initialize();
         }
 
+        protected override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Matters when the activity is not recreated on rotation and this view lives on.
+            UpdateSpanCount();
+        }
+
+        private void UpdateSpanCount()
+        {
+            _layoutManager.SpanCount = ColumnCount ?? GetDefaultColumnCount();
+        }
+
+        private int GetDefaultColumnCount()
+        {
+            // Portrait gives 3 columns on tablets and 2 otherwise; landscape always gives 4.
+            if (Resources.Configuration.Orientation != Android.Content.Res.Orientation.Portrait)
+            {
+                return 4;
+            }
+
+            return Context.Resources.IsTabletMode() ? 3 : 2;
+        }
+
         private void Initialize()
         {
             var recyclerView = new RecyclerView(Context);
@@ -78,13 +125,9 @@
             };
 
             recyclerView.SetAdapter(_adapter);
-            // Portrait gives 3 columns on tablets and 2 otherwise; landscape always gives 4.
-            recyclerView.SetLayoutManager(new GridLayoutManager(Context,
-                Resources.Configuration.Orientation == Android.Content.Res.Orientation.Portrait
-                    ? Context.Resources.IsTabletMode()
-                        ? 3
-                        : 2
-                    : 4));
+            // No caller can have set ColumnCount yet, so the grid starts with the default.
+            _layoutManager = new GridLayoutManager(Context, GetDefaultColumnCount());
+            recyclerView.SetLayoutManager(_layoutManager);
 
             AddView(_imageView = new ImageView(Context)
             {
